A UI2DSprite that is reused for a different picture (pooled chat or forum rows, for example) stays registered with every remote image it was ever asked to show. If an earlier download finishes after a later request, the old picture overwrites the new icon, smile or image. The old image also never unloads while that sprite lives. A sprite should show only the image of its latest request. An image it no longer wants should not hold its texture in memory. While the new remote image is still loading, the old remote picture should not linger on the sprite.

Each remote image tag gets one shared imageLoaderClass. LoadImageToSprite calls AddSpriteObj on that loader, and AddSpriteObj appends the UI2DSprite to the loader's listOfSprites unless it is already there. That list is the only record of which objects want the image. When the download finishes, SpriteLoaded walks the list and assigns loadedSprite to every entry that is not null. Nothing ever takes an entry out of the list except the final Clear during unloading.

So the list records every request ever made for a sprite, not the request that still applies. Suppose a sprite S is asked for "a.png" and then, before that finishes, for "b.png". S now sits in both loaders' lists. If "b.png" arrives first, S shows b. When "a.png" arrives, SpriteLoaded assigns a to S and the newer request is lost. The same happens when the second request is a preloaded icon or a smile. LoadImageToSprite assigns the icon directly and LoadSmile assigns the smile directly, but the pending loader for "a.png" still holds S and overwrites it later. Chat, forum and smile panels build rows that are probably reused, so this is not a rare path.

The second consequence is in CheckUnloading. After 90 idle seconds it looks for any target in listOfSprites that is still alive, and if it finds one it moves dateOfLastTrigger forward and keeps the texture. A live sprite that moved on to another picture therefore keeps the old texture loaded for as long as the sprite exists. With pooled rows that can be the whole session. The unload logic is sound; the list it works from is stale.

The fix I want is simple: a UI2DSprite is the target of at most one loader at a time, the one for its most recent request. Every entry point that decides what a sprite shows should first take the sprite off every other loader. Those entry points are LoadImageToSprite in both its icon and remote branches, and LoadSmile. LoadImage and CheckSpriteLoaded never receive a sprite, so they need nothing.

One obvious alternative is a static map from UI2DSprite to its current tag, which SpriteLoaded would consult before assigning. I don't like it. The map would be keyed by Unity objects that get destroyed, so it needs its own cleanup pass. Destroyed Unity objects also compare equal to null and to each other through the overloaded equality, which makes such keys unpleasant. A map would also leave the stale entries in listOfSprites, so the unload problem would remain. Removing the sprite from the other loaders' lists fixes both problems at the source, and the existing SpriteLoaded and CheckUnloading logic become correct as they stand. The cost is a walk over dictImageLoaders on each request. That dictionary holds only currently loaded or pending images, so the walk is cheap.

I will add a static DetachSpriteObj helper next to LoadImageToSprite. It takes the sprite and a tag to keep, with null keeping none. It iterates dictImageLoaders and asks every other loader to drop the sprite. The loader gets a RemoveSpriteObj method, because listOfSprites is private to imageLoaderClass. The dictionary is not modified during the foreach, only the loaders' own lists, so iterating it directly is safe. The helper returns at once for a null or destroyed sprite. That keeps the remote branch's behaviour for a null argument unchanged: AddSpriteObj already ignores null. In the icon branch and LoadSmile, a null sprite still fails on the assignment exactly as before.

There is one more thing a detached sprite must not keep: the old loader's sprite on screen. If S showed the loaded "a.png" and is now asked for a "b.png" that is still downloading, S would keep displaying a. Once "a.png" has no targets left, CheckUnloading destroys that texture after 90 idle seconds, possibly while S still displays it. So RemoveSpriteObj clears sprite2D, but only if the sprite was actually in the list and currently shows exactly this loader's loadedSprite. A sprite that was never this loader's target, or that already shows something else, is left alone. This is the one visible change for callers. Between a request for a new remote image and its arrival, the sprite is empty instead of showing the previous remote picture. That matches LoadSmile, which already clears the sprite for an unknown tag rather than leave an old image.

The order inside LoadImageToSprite matters. In the icon branch, detaching first may clear sprite2D, and the icon is assigned right after, so the net result is the icon. In the remote branch, detaching happens before AddSpriteObj. If the requested image is already ready, AddSpriteObj assigns it straight away, so the clear and the new assignment occur in the same call. Passing strImageTag as the tag to keep means that asking again for the image a sprite already waits on is a no-op, as it is today, with no flicker and no clearing.

CheckUnloading should also stop trusting dead entries. Once a sprite moves between loaders, listOfSprites only ever holds current targets plus destroyed objects. The current foreach treats any live entry as "still wanted", which after the fix is correct. But destroyed entries for a long-lived image would pile up forever. I will replace the scan with a RemoveAll of null (destroyed) entries followed by a count check. A non-empty list postpones by another 90 s, as before. An empty list leads to the existing destruction of texture and sprite and removal from dictImageLoaders and dictImageLoadersKeys. The Clear call becomes redundant because the list is already empty at that point. The comments there have to say that moved targets no longer count.

Two examples, with S as a fresh sprite. First: LoadImageToSprite(S, "a.png"), then LoadImageToSprite(S, "b.png"), with b finishing before a. Today S ends up showing a, and loader "a.png" keeps S as a live target indefinitely. After the fix, the second call removes S from loader "a.png", S ends up showing b, and loader "a.png" has an empty list. It is freed in the first five-second pass after it has been idle for more than 90 seconds since its load. Second: S already shows the loaded "a.png", then LoadSmile(S, ":)") is called. Today S shows the smile, and loader "a.png" still counts S as alive and never unloads. After the fix, S shows the smile and loader "a.png" becomes eligible for unloading.

A failed download removes its loader from dictImageLoaders but keeps the loader's list. Since that loader is out of the dictionary, DetachSpriteObj will not visit it, which is harmless: it will never call SpriteLoaded. A retry creates a fresh loader with a clean list. The timing of unloading is otherwise unchanged. Detaching does not touch dateOfLastTrigger, so an abandoned image still waits out its 90 seconds from its last trigger before being freed. That avoids destroying a texture in the same frame a sprite moves away.

Beyond the code paths, the class header comment and the doc comment on dictImageLoaders describe the one-loader-per-sprite rule. Both need a sentence so that the next reader does not reintroduce direct sprite2D assignments that skip detaching.

A test should pin down the race. Request two remote tags for one sprite, complete the first-requested download last, and expect the sprite to hold the second image. It should also check that an icon or smile set after a pending remote request survives that download's completion. It should check that a sprite which moved away from a loaded image leaves that loader with no targets, so CheckUnloading frees it after the idle period. Finally, re-requesting the same tag for the same sprite should neither clear the sprite nor duplicate it in the loader's list.

@@ -3,10 +3,12 @@
  * color name to hex, smile tags and remote images. Each image tag that is not a preloaded icon
  * gets one shared imageLoaderClass. Setting the loader's url registers the tag and starts
  * ProcessLoadImage on the inst component; the WWW result becomes a sprite that is pushed to every
- * waiting UI2DSprite. Every five seconds Update asks each registered loader to check itself. A
- * loaded image whose targets have all been destroyed, and that has been idle for over 90 seconds,
- * frees its texture and leaves the shared tables, which are static and so shared by all
- * components.
+ * waiting UI2DSprite. A UI2DSprite waits on at most one loader: a new request for it, whether an
+ * icon, a smile or another image, first takes it off every other loader and clears a picture left
+ * from there. Every five seconds Update asks each registered loader to check itself. A loaded
+ * image whose targets have all been destroyed or moved to another picture, and that has been idle
+ * for over 90 seconds, frees its texture and leaves the shared tables, which are static and so
+ * shared by all components.
  */
 using UnityEngine;
 using System;
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// One loader per image tag, shared by all components. dictImageLoadersKeys mirrors the
-        /// keys so that Update can walk them by index while entries are being removed.
+        /// keys so that Update can walk them by index while entries are being removed. A
+        /// UI2DSprite is a target of at most one loader, the one of its latest request.
         /// </summary>
         static Dictionary<string, imageLoaderClass> dictImageLoaders = new Dictionary<string, imageLoaderClass>();
         static List<string> dictImageLoadersKeys = new List<string>();
@@ -282,17 +285,39 @@
         }
 
         /// <summary>
+        /// Takes sprObject off every loader except the one for keepTag (null keeps none). A
+        /// target that still shows the picture of a loader it leaves is cleared, so a slower
+        /// download of an earlier tag cannot overwrite the newer request, and a later unload
+        /// cannot destroy a texture the sprite still displays.
+        /// </summary>
+        static void DetachSpriteObj(UI2DSprite sprObject, string keepTag)
+        {
+            if (sprObject == null) return;
+            foreach (KeyValuePair<string, imageLoaderClass> pair in dictImageLoaders)
+            {
+                if (keepTag != null && pair.Key == keepTag) continue;
+                pair.Value.RemoveSpriteObj(sprObject);
+            }
+        }
+
+        /// <summary>
         /// Preloaded icons are assigned at once. Any other tag is fetched from the image server,
         /// and the sprite is filled when that load completes, or immediately if it already has.
+        /// The sprite is taken off any loader of a different tag first, so only the latest
+        /// request decides what it shows, even if an earlier download finishes later.
         /// </summary>
         public void LoadImageToSprite(UI2DSprite sprObject, string strImageTag)
         {
             if (listIconsTags.Contains(strImageTag))
             {
+                // An icon replaces whatever remote image was requested for this sprite before.
+                DetachSpriteObj(sprObject, null);
                 sprObject.sprite2D = listIconsSprites[listIconsTags.IndexOf(strImageTag)];
             }
             else
             {
+                // A remote image keeps the loader of its own tag and leaves all others.
+                DetachSpriteObj(sprObject, strImageTag);
                 // загружаем текстуру
                 if (!dictImageLoaders.ContainsKey(strImageTag))
                 {
@@ -337,6 +362,9 @@
 
         public void LoadSmile(UI2DSprite sprObject, string strImageTag)
         {
+            // A smile replaces any remote image requested for this sprite before, so a pending
+            // download can no longer overwrite it.
+            DetachSpriteObj(sprObject, null);
             if (listSmilesTags.Contains(strImageTag))
             {
                 sprObject.sprite2D = listSmilesSprites[listSmilesTags.IndexOf(strImageTag)];
@@ -425,6 +453,18 @@
                 dateOfLastTrigger = DateTime.Now;
             }
 
+            public void RemoveSpriteObj(UI2DSprite sprObj)
+            {
+                // Stops this loader from filling sprObj. If sprObj still shows this loader's
+                // sprite, it is cleared, because the texture may be destroyed once no target
+                // remains.
+                if (!listOfSprites.Remove(sprObj)) return;
+                if (loadedSprite != null && sprObj.sprite2D == loadedSprite)
+                {
+                    sprObj.sprite2D = null;
+                }
+            }
+
             public string url
             {
                 get{ return urlValue;}
@@ -470,22 +510,19 @@
                 {
                     if ((DateTime.Now - dateOfLastTrigger).TotalSeconds > 90)
                     {
-                        bool noObjs = true;
-                        // Any target that is still alive postpones unloading by another 90 s.
-                        foreach (UI2DSprite tSpr in listOfSprites)
+                        // Destroyed targets are dropped first. A target that asked for another
+                        // picture has already left this list, so every target still here waits
+                        // on this image and postpones unloading by another 90 s.
+                        listOfSprites.RemoveAll(tSpr => tSpr == null);
+                        if (listOfSprites.Count > 0)
                         {
-                            if (tSpr != null)
-                            {
-                                noObjs = false;
-                                dateOfLastTrigger = DateTime.Now;
-                                break;
-                            }
+                            dateOfLastTrigger = DateTime.Now;
                         }
-                        if (noObjs)
+                        else
                         {
-                            // All targets are gone, so the texture and sprite are destroyed and
-                            // the tag is dropped. A later request downloads it again.
-                            listOfSprites.Clear();
+                            // All targets are gone or show something else now, so the texture
+                            // and sprite are destroyed and the tag is dropped. A later request
+                            // downloads it again.
                             if (loadedSprite != null)
                             {
                                 Destroy(loadedSprite.texture);
